Tooltips near the edges of the 1280x720 canvas are placed badly. A window that runs past the top or bottom moves by half its height whether or not that is enough, so it can stay cut off or jump further than needed. One that turns over at the right edge can land on top of the cursor, and a wide one can run off the left side. A tooltip should stay whole on the canvas whenever it is small enough to fit, keep its configured gap when it changes side, and otherwise follow the cursor exactly as now.

SetWindowPostion scales the cursor to canvas units, adds offset, and then corrects the result with two independent if/else pairs. Each pair tests the anchored position against the canvas using windowSize, and each correction is a fixed step: a full width horizontally, half a height vertically. Nothing checks that the corrected position fits, and that is the root of the trouble.

The vertical pair shows it most plainly. The comment there describes a height of 100 and a cursor-plus-offset y of 680, says the top would reach 780, and gives 630 as the answer. By that same reckoning the top is then at 730, still ten units beyond 720. The step is half the height regardless of how far the window actually sticks out.

The two vertical branches also disagree about where the window lies relative to its position. The top test adds the whole height above y, as if y were the bottom edge. The bottom test fires when the height is greater than y, as if the window hung down from y. Both cannot be exact for one window. Which is right depends on the RectTransform pivot, because anchoredPosition says where the pivot goes, and the present lines never consult it.

At the bottom the outcome is a jump. Take height 100, y of 90 and a pivot on the bottom edge: the window already fits, spanning 90 to 190, yet the second branch moves it to 140. With the pivot on the top edge and y of 30, the same branch gives 80, so the bottom edge is at -20 and the window is still cut off. I want 90 in the first case and 100 in the second.

Horizontally the problem is the gap. The right-edge branch subtracts the width from a position that already includes offset.x, so a positive offset pushes the flipped window back over the cursor. With a left pivot, width 300, offset.x 20 and the cursor at 1100, the position starts at 1120, would end at 1420, and becomes 820. The window then spans 820 to 1120 and covers the cursor. Reflecting it about the cursor gives a left edge of 780 and a right edge of 1080, which leaves the same 20 units on the other side.

The flip also assumes that the other side has room. A window 700 wide with the cursor at 600 and the same offset starts at 620 and would end at 1320, so today it goes to -80 and loses its left part. Its reflection would start at -120, which is worse than the 40 units of overflow on the preferred side. The sensible result is to keep the preferred side and slide back to 580, so the window ends at exactly 1280. It does overlap the cursor there, but no position beside the cursor could show all of it.

So I work on edges rather than on the anchored position. I subtract the pivot's share of windowSize to get the left and bottom edges, settle each axis, and add the same share back before the existing assignment to anchoredPosition. When no edge is crossed, neither axis changes anything and the window lands at pos plus offset as before, apart from the low positions where today's bottom test moves a window that already fits.

I treat the axes differently on purpose. Horizontally the window sits beside the cursor, so changing side keeps the text readable next to the pointer, and the present code already flips there. Vertically the present code nudges rather than flips, and a slide by exactly the missing distance keeps that character while removing the jump. Flipping vertically as well would make tooltips leap about near the top of the screen for no gain.

A simpler choice would be to clamp both axes and drop the flip. That would keep every fitting window whole, but along the right edge the tooltip would slide over the pointer, which is the very overlap I want to avoid. Another would be to correct only the constants in the existing branches, but without the pivot there is no single constant that suits every window. The tooltips probably differ in how their pivots are set, so reading the value is safer than assuming one.

A window larger than the canvas needs a defined answer, because a plain clamp has its limits crossed in that case. I let the left edge win horizontally and the top edge win vertically, since that is where reading starts. A window 800 high therefore gets a bottom edge of -80 and a top edge of 720. The cursor may also lie outside the game view; sliding after the choice of side covers that too, because the final position is always bounded by the canvas.

Callers need no change. AttributeTooltipControl, IconTooltipControl, SkillTooltipControl and others pass GetMousePoint() to SetWindowPostion, and its name, parameter and accessibility stay the same. The helpers are private and static, so derived classes gain nothing they could come to depend on. What those tooltips will notice is the position near the edges, which is the purpose. The 1280 and 720 values now serve both the scaling and the fitting, so I give them one definition each.

One assumption remains. The size comes from the variable window while the pivot comes from winodw, the object being moved. The present lines already treat that size as the extent of the moved window, and I keep to that. If a prefab places the variable window well away from the pivot of winodw, or scales it, the edges would be off by that amount, so the scene setup still has to be checked for each tooltip.

Tests should pin the final anchoredPosition for a few windows on a 1280x720 screen, where the scale factors are 1. With a bottom-left pivot, the 100-high window at y 680 should give 620, and at y 90 should stay at 90. With a centred vertical pivot, 680 should give 670, which puts the top at 720. The 300-wide example should give 780 and the 700-wide one 580. A negative offset deserves a case as well: width 300, offset.x -300 and cursor 100 should give 100, which is also what the present left branch produces. A window clear of every edge should land at exactly cursor plus offset.

@@ -2,7 +2,9 @@
  * Keeps a tooltip window next to the mouse on a 1280x720 reference canvas. Start records the
  * window's starting anchored position so SetDefaultPosition can restore it. While isShow is true,
  * Update first stores the variable window's size in windowSize, then SetWindowPostion scales the
- * cursor to canvas units and places the window using that size.
+ * cursor to canvas units and places the window using that size and the window's pivot. Near the
+ * left and right edges the window changes to the other side of the cursor; near the top and
+ * bottom edges it slides. It stays whole on the canvas whenever it is small enough to fit.
  */
 using System.Collections.Generic;
 using DataSet;
@@ -13,6 +15,11 @@
 {
 	public class TooltipControl : MonoBehaviour
 	{
+		// Size of the reference canvas that tooltip positions are expressed in.
+		private const float CanvasWidth = 1280f;
+
+		private const float CanvasHeight = 720f;
+
 		public GameObject canvas;
 
 		public BattleView view;
@@ -27,6 +34,7 @@
 
 		public TMPro.TextMeshProUGUI variableTextBox;
 
+		// Distance from the cursor to the window's pivot, in canvas units, while no edge is near.
 		public Vector2 offset;
 
 		protected Vector2 windowSize;
@@ -75,36 +83,55 @@
 		{
 			// Converts screen pixels to the 1280x720 reference; at 1920 wide the factor is about
 			// 0.667, so mouse x 960 becomes 640.
-			float num = 1280f / (float)Screen.width;
-			float num2 = 720f / (float)Screen.height;
+			float num = CanvasWidth / (float)Screen.width;
+			float num2 = CanvasHeight / (float)Screen.height;
 			pos = new Vector2(pos.x * num, pos.y * num2);
 			Vector2 vector = pos + offset;
-			// If the window would pass the right edge, it flips to the cursor's left by its own
-			// width.
-			if (1280f < vector.x + windowSize.x)
+			// anchoredPosition is where the pivot sits, so the fitting works on the left and bottom
+			// edges and returns to the pivot afterwards.
+			Vector2 pivotShift = Vector2.Scale(winodw.GetComponent<RectTransform>().pivot, windowSize);
+			Vector2 corner = vector - pivotShift;
+			corner.x = PlaceBesideCursor(corner.x, windowSize.x, pos.x);
+			corner.y = SlideVertically(corner.y, windowSize.y);
+			vector = corner + pivotShift;
+			winodw.GetComponent<RectTransform>().anchoredPosition = vector;
+		}
+
+		// Takes and returns the window's left edge. The preferred side is kept while it has room.
+		private static float PlaceBesideCursor(float left, float width, float cursor)
+		{
+			float overflow = GetHorizontalOverflow(left, width);
+			if (overflow <= 0f)
 			{
-				vector.x += 0f - windowSize.x;
+				return left;
 			}
-			else if (0f > vector.x)
+			// Reflecting about the cursor keeps the same gap on the other side: with width 300, a
+			// cursor at 1100 and a left edge of 1120, the window moves to 780 and ends at 1080.
+			float mirrored = 2f * cursor - left - width;
+			if (GetHorizontalOverflow(mirrored, width) < overflow)
 			{
-				vector.x += windowSize.x;
+				left = mirrored;
 			}
-			if (720f < vector.y + windowSize.y)
-			{
-				// With height 100 and a cursor-plus-offset y of 680, the top would reach 780, so y
-				// becomes 680 - 50 = 630.
-				vector.y = pos.y + offset.y - windowSize.y / 2f;
-			}
-			else if (windowSize.y > vector.y)
-			{
-				vector.y = pos.y + offset.y + windowSize.y / 2f;
-			}
-			winodw.GetComponent<RectTransform>().anchoredPosition = vector;
+			// If neither side has room, slide inside; the left edge wins for an oversized window.
+			return Mathf.Max(0f, Mathf.Min(left, CanvasWidth - width));
+		}
+
+		private static float GetHorizontalOverflow(float left, float width)
+		{
+			return Mathf.Max(0f - left, left + width - CanvasWidth);
 		}
 
 		protected Vector2 GetMousePoint()
 		{
 			return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		}
+
+		// Takes and returns the window's bottom edge, moved only as far as the canvas requires.
+		private static float SlideVertically(float bottom, float height)
+		{
+			// With height 100 and a bottom edge of 680, the top would reach 780, so the bottom
+			// becomes 620. The top edge wins for an oversized window.
+			return Mathf.Min(CanvasHeight - height, Mathf.Max(0f, bottom));
 		}
 
 		private void Update()
